Pressing Enter in the query editor runs the query with nothing around the call to deal with a failure, so a mistyped statement can surface as an unhandled exception instead of feedback about the query. A failed query should leave the user in the editor, with the reason shown on the query box until the text is changed or a query succeeds. The line break typed by Enter itself should normally not make the message vanish. Also, Enter in an editor that is empty or holds only whitespace should submit nothing, whichever key event picks it up; today only one of the three checks for an empty box.

Three key handlers react to Enter here: txtbxQuery_KeyDown, txtbxQuery_KeyPress and txtbxQuery_PreviewKeyDown. Each calls m_objManager.ExecuteQueryOnKeyPressEvent() directly, with no try around it. Whatever that call throws leaves the handler and ends up in the Windows Forms message loop, which by default shows its generic unhandled exception dialog. For a box where people type SQL by hand, a failing statement is an ordinary event, and the editor is the right place to answer it.

The handlers also disagree about an empty box. KeyDown requires the text to differ from string.Empty, while KeyPress only looks for '\r' and PreviewKeyDown only looks for Keys.Return. So the guard in KeyDown protects nothing if either of the others is attached. Which of them are attached is probably decided in InitializeComponent, and I still have to check that; my change should be correct for any combination.

The obvious first idea is a try/catch with a message box in each handler. I don't like it, because one press of Enter raises PreviewKeyDown, then KeyDown, then KeyPress. If all three are attached, a bad query could produce three modal boxes in a row for a single keystroke. Remembering that a failure has already been reported would need a reliable point at which to forget it, and no single one of these events is certain to be that point.

An ErrorProvider fits better. It comes with Windows Forms, which the control already uses, it is not modal, and setting the same text on the same control twice leaves one icon with one message. The cost is that the reason is read by hovering over the icon rather than being pushed at the user. For an editor where the next step is to correct the text, I think that is a good trade.

So the three handlers keep their key tests and hand over to one private method, ExecuteTypedQuery. It returns at once if the text is blank, otherwise calls the manager inside a try, clears any standing error on success, and sets "The query could not be run: " followed by the exception's message on failure. The prefix matters beyond politeness: an exception with an empty message would otherwise set an empty error, which an ErrorProvider treats as no error at all.

Clearing needs some care. The natural place is txtbxQuery_TextChanged, since an error about old text should go once the user starts correcting it. But Enter probably also inserts a line break into the box after the handlers have run, and that raises TextChanged too. A plain clear there would wipe the message in the same keystroke that produced it. I therefore remember the text that failed, with line breaks removed, and clear only when the current text without line breaks is different.

Take "selec * from t" and suppose the manager throws an exception whose message is "syntax error". Under the present lines that exception escapes from whichever handler ran first. Under the new ones the box shows "The query could not be run: syntax error". When Enter then turns the text into "selec * from t\n", the comparison still yields "selec * from t", so the message stays. Typing the missing "t" gives "select * from t", which differs, and the message goes.

Now take an empty box. At present KeyDown does nothing, but KeyPress and PreviewKeyDown both still call the manager. With the shared check none of them does. I trim before testing the length, so a box holding only "\n", which an earlier Enter on an empty box could leave behind, is not submitted either. KeyDown would submit that text today, so this is a small deliberate change in its behaviour.

The provider has to exist whichever constructor is used. SysTabView.Designer.cs creates the control without arguments, and SysTabView.QueryResultPages.cs passes a manager and a navigator, so both constructors need the setup, after InitializeComponent because it refers to txtbxQuery. If TextChanged fires while InitializeComponent is still running, m_strFailedQuery is null and the clearing method returns before it touches the provider. The constructor signatures stay as they are.

I don't know how txtbxQuery is laid out, and if it fills the control, an icon placed outside its right edge would be cut off. A top right alignment with a negative padding of 36 pixels puts the icon inside the box, with room for a vertical scroll bar. The provider is released through the control's Disposed event, so I don't need to touch any Dispose override that probably sits beside InitializeComponent.

Catching Exception is broad, and it means a programming fault inside the manager would also appear as a query error instead of reaching the generic dialog. I can't name a narrower type with confidence, because what the manager lets through still has to be checked; it may already handle some database errors itself, and those would never arrive here. One small limit remains: if Enter replaces selected text, the query really has changed and the message disappears straight away.

A test should pin down that a throwing manager call does not escape from any of the three handlers, and that the error text contains the exception's message. It should then check that adding a line break at the end or in the middle keeps the error, that changing a letter clears it, and that a later successful run clears it as well. Finally, empty and whitespace-only text should produce no manager call from any handler.

@@ -11,6 +11,9 @@
       
         private Manager m_objManager;
         private Navigator m_objNavigator;
+        private ErrorProvider m_objErrorProvider;
+        // text of the query whose error is shown, null while no error is shown
+        private string m_strFailedQuery;
         #endregion
         #region Constructor
         public QueryEditorCntrl()
@@ -19,12 +22,14 @@
             this.m_objManager = Manager.Instance;
             #endregion
             InitializeComponent();
+            InitializeErrorProvider();
         }
         public QueryEditorCntrl(Manager p_objManager, Navigator p_objNavigator)
             {
                 this.m_objManager = p_objManager;
                 this.m_objNavigator = p_objNavigator;
                 InitializeComponent();
+                InitializeErrorProvider();
         }
         #endregion
         #region Control Event
@@ -32,6 +37,7 @@
         #region Text Changed Event
         private void txtbxQuery_TextChanged(object sender, EventArgs e)
         {
+            this.ClearOutdatedQueryError();
             string strPattern = string.Empty;
             switch (this.txtbxQuery.Text)
             {
@@ -77,9 +83,9 @@
         #region Key Down Event
         private void txtbxQuery_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && this.txtbxQuery.Text != string.Empty )
+            if (e.KeyCode == Keys.Return)
             {
-                this.m_objManager.ExecuteQueryOnKeyPressEvent();
+                this.ExecuteTypedQuery();
             }
         }
         #endregion
@@ -89,7 +95,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                this.m_objManager.ExecuteQueryOnKeyPressEvent();
+                this.ExecuteTypedQuery();
             }
         }
         #endregion
@@ -98,8 +104,62 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                this.ExecuteTypedQuery();
+            }
+        }
+        #endregion
+
+        #region Query Execution
+        private void InitializeErrorProvider()
+        {
+            this.m_objErrorProvider = new ErrorProvider();
+            // keep the icon inside the query box, left of its scroll bar
+            this.m_objErrorProvider.SetIconAlignment(this.txtbxQuery, ErrorIconAlignment.TopRight);
+            this.m_objErrorProvider.SetIconPadding(this.txtbxQuery, -36);
+            this.Disposed += delegate { this.m_objErrorProvider.Dispose(); };
+        }
+
+        private void ExecuteTypedQuery()
+        {
+            string strQuery = this.GetTextWithoutLineBreaks();
+            if (strQuery.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
                 this.m_objManager.ExecuteQueryOnKeyPressEvent();
+                this.ClearQueryError();
             }
+            catch (Exception ex)
+            {
+                this.m_strFailedQuery = strQuery;
+                this.m_objErrorProvider.SetError(this.txtbxQuery, "The query could not be run: " + ex.Message);
+            }
+        }
+
+        private void ClearOutdatedQueryError()
+        {
+            // the line break typed by Enter itself must not remove the error
+            if (this.m_strFailedQuery != this.GetTextWithoutLineBreaks())
+            {
+                this.ClearQueryError();
+            }
+        }
+
+        private void ClearQueryError()
+        {
+            if (this.m_strFailedQuery == null)
+            {
+                return;
+            }
+            this.m_strFailedQuery = null;
+            this.m_objErrorProvider.SetError(this.txtbxQuery, string.Empty);
+        }
+
+        private string GetTextWithoutLineBreaks()
+        {
+            return this.txtbxQuery.Text.Replace("\n", string.Empty);
         }
         #endregion
         #endregion
